Someone who runs Quick Watch with an argument can only supply an expression. The custom window can already open with conditional search entered, but the intercepted command never asks for it, so keyboard and command-window users must enter the search by hand every time. Let the command argument begin with `/search`, in any letter case, to open the window that way. An expression may follow the switch; if none does, the text under the caret is used. If there is still no expression, open the usual empty window. Arguments without the leading switch must behave as they do today.

OnBeforeQuickWatch treats the whole string in e.Parameter as an expression. If the parameter is not a string, it reads the text under the caret instead. Either way the text goes through GetWhitespaceNormalizedCode and then to ShowQuickWatch with one argument. ShowQuickWatch has a second, optional parameter, autoEnterConditionalSearch, which defaults to false, and the handler never supplies it. Conditional search is therefore out of reach for anyone who comes in through the Quick Watch command itself.

The capability exists already. The construction of QuickWatchViewModel passes autoEnterConditionalSearch straight through, and the command that edits a filter watch already calls ShowQuickWatch with it set to true. So nothing in the window has to be built. What is missing is a way for the person running the command to express the wish, and the command argument is the only input the handler takes from them.

I want the wish to be a leading `/search` in that argument. A leading slash cannot start a valid expression unless it opens a comment, and `/search` does not, so the switch takes no meaningful input away. Allowing it anywhere in the text would be a mistake: `total /search` is a legitimate division by a variable called search. Only the start of the argument counts, after any leading whitespace, and the comparison ignores case because people type such switches by hand.

The alternative the code suggests is a setting, or a second toggle beside _featureToggle, that turns conditional search on for every Quick Watch. That is too coarse, since the same person will want a plain look at one value and a filtered look at a collection a minute later. Changing the default of autoEnterConditionalSearch is worse, because it would alter the result for any caller that leaves the parameter out. A per-invocation switch leaves both the signature and its default alone.

The word also has to end where the switch ends. If the remainder begins with something other than whitespace, as in `/searchResults`, I treat the argument as having no switch and hand it on untouched. It is not a sensible expression either, but silently cutting it to `Results` and evaluating that would be a surprising guess. Passing it through keeps today's outcome for that text.

Take the argument `/search orders`. Under the present lines the entire text, slash included, is normalized and goes to ShowQuickWatch as the expression, with conditional search off; evaluation probably ends in an error value. Under the new lines TakeConditionalSearchSwitch returns true and yields `orders`, so ShowQuickWatch receives `orders` with autoEnterConditionalSearch true. With plain `orders`, the helper returns false and yields the same string it was given, so the handler passes the same expression and a false flag, which equals the default used now.

The switch on its own needs a decision. For `/search` the helper yields null rather than an empty string, and that matters because the handler falls back to GetTextUnderCaret only on null. This makes the switch useful in a key binding or alias with no expression typed. An argument that is an empty string without the switch still comes out as an empty string, so it does not begin to pick up caret text; that would be a separate change of behaviour, and I leave it alone. The caret is still read only when the argument supplies no expression.

There can also be nothing under the caret. ShowQuickWatch opens the window with no values for a blank expression, and entering a conditional search over nothing makes no sense; I would have to check how the view model copes with it. The handler therefore combines the switch with a test that the normalized text is not blank, and an empty window opens as it does now. I keep that test in the handler rather than in ShowQuickWatch, because the other caller asks for conditional search explicitly and should get exactly what it asks for.

The comments need to follow. The one in the handler says an explicit argument wins over the caret text, which stops being the full story once an argument may hold only the switch. The file header and the class summary should mention the switch, since that is where someone would look for how the command is used. ShowQuickWatch has no documentation for its two parameters, and now that both entry points use the second one, it deserves a short description.

Tests should pin the splitting down, through the handler or by making the helper reachable: null gives false and null; `orders` gives false and the same text; `/search orders` and `  /SEARCH   orders ` both give true and `orders`; `/search` followed only by spaces gives true and null; `/searchResults` and `total /search` give false and come back unchanged. One thing remains to check by hand in the IDE, namely that the command window delivers the slash-prefixed text in e.Parameter as typed. I expect it does, but the shell parses command arguments before the handler sees them.

@@ -2,7 +2,8 @@
  * Takes over the Visual Studio Quick Watch command with a custom window when a feature toggle is
  * on. Start subscribes to the command's before-execution event. The handler resolves the
  * expression from the command parameter or the caret, then evaluates it and opens the custom
- * window modally.
+ * window modally. A command parameter that starts with the /search switch opens the window with
+ * conditional search already entered.
  */
 using System.ComponentModel.Composition;
 using DebuggerShared.ContextActions;
@@ -22,11 +23,17 @@
 {
     /// <summary>
     /// Exported as one shared MEF part, and Start subscribes once.
+    /// The intercepted command accepts "[/search] [expression]" as its argument, and the text
+    /// under the caret stands in for an expression that is not given.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class QuickWatchInterceptor : IStartable
     {
+        // Recognized only at the start of the command argument, because "a /search" is a valid
+        // division.
+        private const string ConditionalSearchSwitch = "/search";
+
         private readonly IRoslynServices _roslyn;
 
         [ImportingConstructor]
@@ -62,12 +69,16 @@
             // With the toggle off the event is left untouched.
             if (_featureToggle.IsEnabled)
             {
-                // An explicit command argument wins over the caret text, and whitespace is
-                // normalized so multi-line selections become one expression.
+                string requestedExpression;
+                var searchRequested = TakeConditionalSearchSwitch(e.Parameter as string, out requestedExpression);
+                // An expression in the command argument wins over the caret text, and whitespace
+                // is normalized so multi-line selections become one expression.
                 var expressionText =
-                    CodeFormattingHelper.GetWhitespaceNormalizedCode(e.Parameter as string ??
+                    CodeFormattingHelper.GetWhitespaceNormalizedCode(requestedExpression ??
                                                                      ExpressionUnderCaretObtainHelper.GetTextUnderCaret(_roslyn));
-                ShowQuickWatch(expressionText);
+                // Without an expression there is nothing to search, so the switch is ignored.
+                var enterSearch = searchRequested && !string.IsNullOrWhiteSpace(expressionText);
+                ShowQuickWatch(expressionText, autoEnterConditionalSearch: enterSearch);
                 // Marks the command as handled after the custom window closes, because ShowModal
                 // blocks until then.
                 e.Handled = true;
@@ -76,6 +87,13 @@
 
 
 
+        /// <summary>
+        /// Opens the custom Quick Watch window and blocks until it is closed.
+        /// </summary>
+        /// <param name="expressionText">Expression to show; blank opens an empty window.</param>
+        /// <param name="autoEnterConditionalSearch">
+        /// Whether the window opens with conditional search already entered.
+        /// </param>
         public static void ShowQuickWatch(string expressionText, bool autoEnterConditionalSearch = false)
         {
             // A blank expression opens the window with no values, and otherwise the expression is
@@ -91,5 +109,30 @@
             var quickWatchWindow = new QuickWatchWindow(new QuickWatchViewModel(expressionText, new VsSDKExpressionEvaluator(), currentValues, autoEnterConditionalSearch: autoEnterConditionalSearch));
             quickWatchWindow.ShowModal();
         }
+
+        /// <summary>
+        /// Returns whether the command argument starts with the search switch. The expression is
+        /// the text after the switch, or null when nothing follows it. Without the switch it is
+        /// the unchanged argument.
+        /// </summary>
+        private static bool TakeConditionalSearchSwitch(string commandArgument, out string expression)
+        {
+            expression = commandArgument;
+            var trimmed = commandArgument?.TrimStart();
+            if (trimmed == null || !trimmed.StartsWith(ConditionalSearchSwitch, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var remainder = trimmed.Substring(ConditionalSearchSwitch.Length);
+            // A longer word such as "/searchResults" is not the switch.
+            if (remainder.Length > 0 && !char.IsWhiteSpace(remainder[0]))
+            {
+                return false;
+            }
+
+            expression = string.IsNullOrWhiteSpace(remainder) ? null : remainder.Trim();
+            return true;
+        }
     }
 }
